A project topology property stores the engineering data of every DTM under one key joined from the top-level object, the parent device and the DTM ID. Code that only needs the DTMs of one parent device has to walk all entries and rebuild the key layout itself to recognise the right ones. It should be possible to ask the property for an enumeration of just the entries below a given top-level object and device, and get an empty one if there are none. Stored keys, existing enumeration and existing callers must stay exactly as they are.

The property keeps a flat dictionary, and its constructor builds each key by joining the top-level object, the device and the DTM ID with dots. The hierarchy exists only inside that string. Nothing around the constructor offers a way back from a device to its DTMs, although the class summary describes this as the topology that ties a DTM to its parent in a node.

As a result, anyone who wants the DTMs of one device has to know the key layout. I know that the database adapter loops over the keys of the exposed dictionary with a foreach, and that it works with dictionary keys of its own. That spreads a format the property owns into code that should not care about it. A small query on the property fits better, because the property's own constructor already builds a key in that format.

The first design question is how to recognise an entry. The comment in the constructor already warns that the parts may contain dots, so a key cannot be split back reliably. I therefore do not split. I build the leading part of the key from the two known values, exactly as the constructor does, and test whether a stored key starts with it. A DTM ID such as "C.D" then causes no trouble: its key "A.B.C.D" still begins with "A.B.", whereas cutting at the last dot would give a device part of "B.C".

The closing dot belongs to that leading part. Take a dictionary holding "A.B.C", "A.B1.C" and "A.B.D". Today an enumeration visits all three entries. With the new query for top-level object "A" and device "B", the leading part is "A.B.", so "A.B.C" and "A.B.D" come back and "A.B1.C" is passed over. Without the final dot, device "B1" would slip in as well.

One ambiguity remains, and I would rather state it than hide it. If the top-level identifier or the device identifier contains a dot itself, two different pairs can share a leading part: an entry stored for "A.B", "C" and "D" also has the key "A.B.C.D" and would match a query for "A" and "B". The stored format cannot tell these apart, and changing it would break saved projects. The adapter passes an object GUID as text for the device, which normally has no dots, so this is probably theoretical, but the documentation of the query should mention it.

To keep writer and reader from drifting apart, the constructor should take its leading part from the same helper that the query uses. The result is unchanged: "A", "B" and "C" still give "A.B.C", and a null part still counts as empty text in the concatenation, just as it does now. So existing data keeps its keys, and an entry stored with a null device is found again by a query with a null device.

For the enumeration itself I see two options. One is to copy the matching entries into a new dictionary; the other is to let the existing enumerator skip what does not match. I prefer the second. The enumerator already wraps the dictionary's own enumerator and hands out dictionary entries, so a filter in its step method is a small addition and no second collection is built. It also keeps the behaviour noted in the existing constructor's comment, that the live dictionary is read, the same for both kinds of enumeration.

The step method currently forwards straight to the wrapped enumerator. It has to become a loop that advances until an entry matches or the dictionary is exhausted. When no leading part is set, it returns true on the first successful step and false at the end, which is what the plain forwarding gives. The one-argument constructor has to stay, because the property classes elsewhere also create the enumerator that way; the new constructor chains to it and only adds the leading part. The step method's documentation needs adjusting, since it now speaks of matching entries.

The comparison should be ordinal. Keys are identifiers, not words, and a culture-dependent comparison could treat different strings as equal. This also means that casing matters: a query for device "b" does not find an entry stored under "B". That is consistent with looking the full key up in a string dictionary with its default comparer, so callers should pass the identifiers in the form in which they stored them.

A test should pin down the three-entry example above, including that "A.B1.C" stays out, and a DTM ID containing a dot. It should check that a query for an unknown device returns false on the first step rather than throwing, and that matches are still found when non-matching entries come before, between and after them. Finally, it should confirm that an ordinary enumeration visits every entry and that the constructor still produces "A.B.C", because those are the two existing behaviours this work touches.

@@ -43,7 +43,7 @@
             // The key is the three parts joined by dots, for example "A.B.C" from "A", "B" and
             // "C"; because the parts may contain dots themselves, the key cannot be split back
             // reliably.
-            _dictProjectTopology.Add(stTopLevelObjectGuid + "." + stDeviceObjectGuid + "." + stDtmID, engineeringData);
+            _dictProjectTopology.Add(GetDeviceKeyPrefix(stTopLevelObjectGuid, stDeviceObjectGuid) + stDtmID, engineeringData);
         }
 
         /// <summary>
@@ -55,6 +55,28 @@
             {
                 return _dictProjectTopology;
             }
+        }
+
+        /// <summary>
+        /// Enumerates only the Dtms stored below one parent device object. The identifiers are
+        /// compared case-sensitively. If they contain dots themselves, entries of another device
+        /// whose key starts the same way are returned, too.
+        /// </summary>
+        /// <param name="stTopLevelObjectGuid">The string representation of the Guid of toplevel object</param>
+        /// <param name="stDeviceObjectGuid">The string representation of the Guid of parent device object</param>
+        /// <returns>An enumerator over the matching entries; it is empty if there are none</returns>
+        public IDictionaryEnumerator GetDeviceEnumerator(string stTopLevelObjectGuid, string stDeviceObjectGuid)
+        {
+            return new ProjectTopologyEnumerator(this._dictProjectTopology, GetDeviceKeyPrefix(stTopLevelObjectGuid, stDeviceObjectGuid));
+        }
+
+        /// <summary>
+        /// Returns the part of the key that all Dtms of one parent device object have in common.
+        /// </summary>
+        private static string GetDeviceKeyPrefix(string stTopLevelObjectGuid, string stDeviceObjectGuid)
+        {
+            // The closing dot keeps a device "B" from matching the entries of a device "B1".
+            return stTopLevelObjectGuid + "." + stDeviceObjectGuid + ".";
         }
 
         #region IDictionary implementation
@@ -240,11 +262,25 @@
 
     /// <summary>
     /// Wraps the inner dictionary's enumerator so it can be handed out as an IDictionaryEnumerator
-    /// over DictionaryEntry items.
+    /// over DictionaryEntry items. The enumeration can be limited to the entries whose key starts
+    /// with a given prefix.
     /// </summary>
     internal class ProjectTopologyEnumerator : IDictionaryEnumerator
     {
         private IEnumerator _enumerator;
+
+        // Stays null if all entries are to be enumerated.
+        private string _stKeyPrefix;
+
+        /// <summary>
+        /// Creates an enumerator that skips all entries whose key does not start with the prefix.
+        /// </summary>
+        internal ProjectTopologyEnumerator(IDictionary dict, string stKeyPrefix)
+            : this(dict)
+        {
+            this._stKeyPrefix = stKeyPrefix;
+        }
+
 	    internal ProjectTopologyEnumerator(IDictionary dict)
 	    {
                 // The enumerator reads the live dictionary, so changing the topology while
@@ -298,12 +334,24 @@
         }
 
         /// <summary>
-        /// Jumps to the next entry of the dictionary.
-        /// </summary>
-        /// <returns>if <c>true</c>, further entries in the dictionary followed, otherwise the last entry of the dictionary has been reached.</returns>
+        /// Jumps to the next entry of the dictionary that matches the key prefix, if there is one.
+        /// </summary>
+        /// <returns>if <c>true</c>, a further matching entry followed, otherwise the end of the dictionary has been reached.</returns>
         public bool MoveNext()
         {
-            return this._enumerator.MoveNext();
+            while (this._enumerator.MoveNext())
+            {
+                if (this._stKeyPrefix == null)
+                {
+                    return true;
+                }
+                string stKey = this.Key as string;
+                if (stKey != null && stKey.StartsWith(this._stKeyPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
